Choosing a colour theme only replaces the previous one when the loaded style dictionary carries a ResourceDictionaryName that starts with "style". If it does not, every further theme change on the same MyStyles object leaves the old theme's dictionary merged and adds another. It can even overwrite a different dictionary that happens to have such a name. Each theme change should take the place of the theme that object set before, whatever name the style file carries, so that old themes neither pile up nor show through. The first theme change must behave as it does now.

SetResource loads the new style into rd and then has to decide which merged dictionary it takes the place of. Today the only evidence it uses is a marker inside the dictionaries themselves: it walks Resources.MergedDictionaries, looks for the ResourceDictionaryName key, and takes the first one whose value starts with "style". With no match, the index stays at -1 and rd is added at the end. The existing comment admits the consequence: a later call can only replace what an earlier one loaded if that file happens to carry such a name.

So the cause is that the method forgets what it has just done. It holds the exact dictionary it merged, lets go of it when it returns, and next time tries to recognise it by a naming convention in a XAML file. A misspelt marker, a capital letter in "Style", or a theme file written without the key is enough to break the swap. Nothing fails visibly, because the last merged dictionary wins for the keys it defines. But keys that only the older theme defines are still resolved from it, and each change keeps one more dictionary alive.

Take a collection of two dictionaries, neither of them marked, and theme files without the key. Calls with themes 0, 1 and 2 bring the count to 3, 4 and 5 today. Once the object remembers its own dictionary, the first call still appends and gives 3, the second finds that dictionary at index 2 and replaces it, and so does the third, so the count stays at 3 and only the blue style remains from the three calls.

There is a nastier variant. Suppose index 0 is marked "styleDark", index 1 is some other dictionary marked "styleFonts", and the theme file being loaded has no marker. The first call replaces index 0. On the second call the search skips index 0, matches index 1 and throws the fonts dictionary away. With the remembered reference, the second call goes back to index 0 and index 1 is left alone.

I therefore want to keep a reference to the dictionary last merged and look it up by identity before falling back to the marker search. The search stays necessary for the first call, when the style in place was probably merged by the application's own startup resources. On that call the remembered field is null, IndexOf gives -1, and the same first match with the same case-sensitive prefix is chosen as before. With two ways to find the position, the lookup reads better as its own private method with early returns than as more conditions around the present loop.

I considered recognising styles by the file name in their Source. That would also catch an unmarked style merged at startup, but it would change the first call: a dictionary that is appended at the end today would instead be replaced at an earlier position, where later dictionaries could override it. Relaxing the prefix comparison to ignore case would only cover one way of getting the marker wrong, and could match dictionaries that are left alone now. Remembering the reference touches neither.

The reference should be stored only once the collection holds rd. If assigning Source throws because a file cannot be loaded, neither the collection nor the field has changed, and the next call still finds the older style. If other code has removed our dictionary meanwhile, IndexOf returns -1 and the marker search takes over. The memory belongs to one MyStyles object, which suits the three programs: each main window holds one in a field over the application's resources and passes it ldData.colorTheme. A second object over the same resources would still depend on the marker, so the comments should say the guarantee is per object.

A test should use style files without the marker, call SetResource several times with different themes, and check that the count grows by one at most and that only the last style is present. A second case should place another dictionary with a "style" name after the replaced one and check that it survives two changes. A third should confirm that a marked startup dictionary is still replaced in place on the first call.

@@ -8,11 +8,14 @@
 {
     /// <summary>
     /// Switches the color theme by swapping one merged dictionary inside the ResourceDictionary it
-    /// was given; that object is changed in place and also returned.
+    /// was given; that object is changed in place and also returned. Each call replaces the style
+    /// set by the previous call on the same MyStyles object.
     /// </summary>
     public class MyStyles
     {
         private ResourceDictionary Resources;
+        // The style dictionary merged by the last SetResource call, null before the first one
+        private ResourceDictionary currentStyle;
 
         public MyStyles(ResourceDictionary Resources)
         {
@@ -52,13 +55,32 @@
             ResourceDictionary rd = new ResourceDictionary();
             rd.Source = new System.Uri(path, System.UriKind.Relative);
 
+            // If there is no style to replace yet, the new one is appended
+            int indexStyleResDictionary = FindStyleDictionary();
+
+            //Inseriamo il ResourceDictionary del nuovo stile (o lo sostituiamo)
+            if (indexStyleResDictionary == -1)
+                Resources.MergedDictionaries.Add(rd);
+            else
+                Resources.MergedDictionaries[indexStyleResDictionary] = rd;
+
+            currentStyle = rd;
+
+            return Resources;
+        }
+
+        /// <summary>
+        /// Index of the merged dictionary that the next style has to replace, -1 if there is none.
+        /// </summary>
+        private int FindStyleDictionary()
+        {
+            // The style set by this object is found by reference, whatever name its file carries
+            int indexCurrentStyle = Resources.MergedDictionaries.IndexOf(currentStyle);
+            if (indexCurrentStyle != -1)
+                return indexCurrentStyle;
+
             // Cerchiamo il primo ResourceDictionary il cui nome inizia per "style"
-            int indexStyleResDictionary = -1;
-
-            // Only the first merged dictionary whose ResourceDictionaryName value starts with
-            // "style" (case-sensitive) is replaced; if none matches, the new one is appended. A
-            // later call can replace it only if the loaded file carries such a name, otherwise
-            // each call adds another dictionary.
+            // (ResourceDictionaryName value, case-sensitive)
             for (int i = 0; i < Resources.MergedDictionaries.Count; i++)
             {
                 ResourceDictionary rDictionary = Resources.MergedDictionaries[i];
@@ -66,20 +88,11 @@
                 if (rDictionary.Contains("ResourceDictionaryName") == true)
                 {
                     if (rDictionary["ResourceDictionaryName"].ToString().StartsWith("style") == true)
-                    {
-                        indexStyleResDictionary = i;
-                        break;
-                    }
+                        return i;
                 }
             }
 
-            //Inseriamo il ResourceDictionary del nuovo stile (o lo sostituiamo)
-            if (indexStyleResDictionary == -1)
-                Resources.MergedDictionaries.Add(rd);
-            else
-                Resources.MergedDictionaries[indexStyleResDictionary] = rd;
-
-            return Resources;
+            return -1;
         }
 
         /// <summary>
